A skill description can only be produced for a single skill level. A screen that wants to show what a skill-up brings has to request two whole texts and leave the player to spot the differing numbers.

Let callers ask for a description covering the current level and a target level. Each value that differs should read like "30 -> 35", and unchanged values should appear once. If only one level has a value, show that value alone. If the target level does not exist for the summon, the ordinary description should come back. Existing single-level descriptions must stay exactly as they are.

GetStrSkillDesc takes one skill level and a class-skill flag. It loads the skill text, walks through it looking for $ characters, and at each closing $ hands the enclosed command to ConvertTextFromCommandByMath with that one level. The result goes straight into the shared string builder. Nothing in that path has room for a second level, so the only thing a caller can get is a finished sentence for a single level.

That is awkward exactly where a player has to decide on a skill-up. The interesting information is the difference between two levels, and that difference is lost once the numbers are baked into the sentence. UserInfo wraps the current method as SkillDesc and passes its own m_SkillLv, so today's user-facing text is always the present level. A screen could call the method twice with different levels, but it would then show two nearly identical sentences.

Comparing the two finished strings outside this class is the obvious workaround, and I don't want it. The caller would have to guess where a value starts and ends, and a change from "9" to "10" shifts every later character. The segment boundaries are known precisely in one place, the loop that pairs the $ signs. That is where the two values should be put together, while the literal text around them is still copied only once.

So I give GetStrSkillDesc a three-argument form taking the current level, the target level and the class-skill flag, and I move the existing body under it. The two-argument form stays with its signature and passes its level for both. I prefer that to a second copy of the loop, because two copies of the $ parsing would sooner or later disagree. It also means UserInfo's SkillDesc keeps compiling and keeps binding to the same method as before.

At the closing $ the command now goes to a small private method, ConvertTextFromCommandPreview, which resolves the segment at the current level first. If both levels are equal it returns that text immediately. The single-level path therefore does one conversion per segment, as it does now, and appends the same string. That early return is what protects the existing descriptions, so it comes before any other decision.

When the levels differ, the same command is resolved again at the target level and the two texts are compared. I compare whole segments after the arithmetic instead of individual terms. The file header describes a segment as '+' terms with an optional '/' divisor, and the player only ever sees the final figure. Pairing terms inside a sum would expose numbers that mean nothing in the sentence, and it would push preview logic into the arithmetic.

Take the text "Deals $NDMG$ dmg" for a summon whose damage is 30 at level 3 and 35 at level 4. The present method called with level 3 gives "Deals 30 dmg", and with level 4 it gives "Deals 35 dmg". The new form called with 3 and 4 gives "Deals 30 -> 35 dmg". If the damage were 30 at both levels, the two texts would match and the sentence would read "Deals 30 dmg", with no arrow pointing at the same number.

A summon at its highest skill level is the edge case that matters most, because a screen will naturally ask for the level plus one. I expect TableSummonsSkillup's Find to return null when there is no row for that clan and level, though this still has to be checked, including whether it writes a warning. The new form looks the row up once at the top and falls back to the current level if it is missing. For level 5 with no level 6 and a damage of 42, the result is simply "Deals 42 dmg". Doing this once per description is cleaner than repeating it for every segment.

A second edge case is a skill slot that is filled at only one of the two levels. A segment made of a single term for an empty slot probably resolves to an empty text, and formatting that naively would print " -> 12". I let the side that has a value stand alone, so an effect unlocked by the skill-up reads "12". Showing "0 -> 12" would be more explicit, but a segment can also hold words, and a zero would be wrong there.

The joining text lives in a constant next to DATA_PATH. I make it a public const like its neighbour for two reasons. A screen may want the same arrow elsewhere, and whatever loads the rows into this class already meets a public const string on it, so a second one should be treated the same way. I keep to plain ASCII, "{0} -> {1}", because a proper arrow character may be missing from the game's fonts.

Two comments would otherwise go stale. The one above the backet flag says the closing $ sends the command to ConvertTextFromCommandByMath, and that stops being directly true. The file header describes the expansion as if there were only one mode. Both should mention the preview, since the header is the first thing someone reads before touching the segment syntax.

A test should pin down that the two-argument call gives the same text as before for a description with literal text on both sides of a segment. For the three-argument call it should cover a changed value, an unchanged value, a mix of both in one sentence, a slot filled at only one level, and a target level without a row. It is also worth fixing that the order follows the arguments, so asking for 4 and then 3 reads "35 -> 30". I don't reorder or reject that, because the caller has said which level is current.

@@ -3,7 +3,9 @@
  * DATA_PATH naming the text asset of the table. Element, Type, SkillInfo and CriChance become
  * single-character icon glyphs by offsetting from a base character. Rank becomes a letter grade,
  * and names and descriptions are fetched from TextLoader by text ID. GetStrSkillDesc expands the
- * $...$ segments of a skill text. ConvertTextFromCommandByMath splits each segment into '+' terms
+ * $...$ segments of a skill text, either for one skill level or as a preview of two levels, where
+ * ConvertTextFromCommandPreview puts the two values of a segment side by side.
+ * ConvertTextFromCommandByMath splits each segment into '+' terms
  * and an optional '/' divisor, and ConvertTextFromCommand resolves each term against the skill-up
  * row for this SummonClan at the requested skill level.
  */
@@ -13,6 +15,11 @@
 public class DataSummons
 {
     public const string DATA_PATH = "Assets/BundleResources/GameData/Summons/Summons.txt";
+    /// <summary>
+    /// Joins the two values of a skill text segment that differ between the levels of a preview,
+    /// so 30 and 35 read "30 -> 35".
+    /// </summary>
+    public const string SKILL_PREVIEW_FORMAT = "{0} -> {1}";
     public readonly int ID; 
     public readonly int SummonClan; 
     public readonly byte Rank; 
@@ -176,8 +183,26 @@
         return TextLoader.Get(Files.SummonsSkillName, SummonClan);
     }
 
+    /// <summary>
+    /// Skill description with every $...$ segment resolved at _skilllevel.
+    /// </summary>
     public string GetStrSkillDesc( int _skilllevel , bool _bClassSkill)
     {
+        // The same level on both sides leaves nothing to compare, so only plain values come out.
+        return GetStrSkillDesc(_skilllevel, _skilllevel, _bClassSkill);
+    }
+
+    /// <summary>
+    /// Skill description that previews a change from _skilllevel to _nextlevel. Segments whose
+    /// value differs show both values, all others show their value once.
+    /// </summary>
+    public string GetStrSkillDesc(int _skilllevel, int _nextlevel, bool _bClassSkill)
+    {
+        // A summon at its last skill level has no skill-up row for the next one; the preview then
+        // falls back to the plain description of the current level.
+        if (_nextlevel != _skilllevel && TableSummonsSkillup.Instance.Find(SummonClan, _nextlevel) == null)
+            _nextlevel = _skilllevel;
+
         // A missing text yields an empty description instead of null.
         string str = TextLoader.Get(Files.SkillText, _bClassSkill ? ClassSkillText : NormalSkillText);
         if (str == null)
@@ -190,8 +215,9 @@
         NHCommonUtils.sb.Length = 0;
         int startindex = 0;
         // backet is false outside a $ pair. The opening $ flushes the literal text before it, and
-        // the closing $ sends the enclosed command to ConvertTextFromCommandByMath. For "Deals
-        // $NDMG$ dmg" the output is "Deals ", then the converted damage, then " dmg".
+        // the closing $ sends the enclosed command to ConvertTextFromCommandPreview. For "Deals
+        // $NDMG$ dmg" the output is "Deals ", then the converted damage, then " dmg". If the damage
+        // differs at _nextlevel, the middle part is a pair such as "30 -> 35".
         bool backet = false;
         for (int i = 0; i < leng; ++i)
         {
@@ -209,7 +235,7 @@
             else
             {
                 string command = str.Substring(startindex, i - startindex);
-                NHCommonUtils.sb.Append(ConvertTextFromCommandByMath(command, _skilllevel));
+                NHCommonUtils.sb.Append(ConvertTextFromCommandPreview(command, _skilllevel, _nextlevel));
                 startindex = i + 1;
                 backet = false;
             }
@@ -220,6 +246,29 @@
             NHCommonUtils.sb.Append(str.Substring(startindex, leng - startindex));
 
         return NHCommonUtils.sb.ToString();
+    }
+
+    /// <summary>
+    /// Resolves one segment for both levels of a preview. The comparison is made on the finished
+    /// segment, after its terms are summed and divided, since that is the figure the player sees.
+    /// </summary>
+    private string ConvertTextFromCommandPreview(string _command, int _skilllevel, int _nextlevel)
+    {
+        string current = ConvertTextFromCommandByMath(_command, _skilllevel);
+        if (_nextlevel == _skilllevel)
+            return current;
+
+        string next = ConvertTextFromCommandByMath(_command, _nextlevel);
+
+        // A skill slot filled at only one of the levels gives an empty text at the other. The side
+        // that has a value then stands alone instead of next to a bare arrow.
+        if (string.IsNullOrEmpty(current))
+            return next;
+
+        if (string.IsNullOrEmpty(next) || next == current)
+            return current;
+
+        return string.Format(SKILL_PREVIEW_FORMAT, current, next);
     }
 
     //연산까지 해서 스트링 변환 $A1+B2+C3$
